In the additional-earning calculation, every nullable column is read through a longhand inline null test that names the row and the column twice. The attendance totals are the worst case: one long line per column, where a mismatched column name would be easy to miss. The FromMonth/ToMonth defaults sit in a nested conditional that is hard to follow, and its comment misdescribes a row that has only ToMonth. Make these reads short and uniform, so that what a missing value means is obvious. Posted amounts, conversions and month ranges must stay exactly as they are.

The additional-earning code reads optional columns from two kinds of row: the earning row itself (Amount, FormulaId, AdditionalEarningId, FromMonth, ToMonth) and the attendance rows (SalaryPayDays, PresentDays and so on). Each numeric read is written as a comparison with DBNull.Value, then a literal 0, then a Convert call on the same cell. The rule is simple, a null counts as zero, but it is spelled out fourteen times.

The cost is in checking it. Each of these expressions names its column twice, and in the attendance loop the row variable is drPRoll_EmployeeActualPresentDays, so a single line carries that name twice and the running total twice as well. If one line tested PresentDays and converted AbsentDays, it would still compile and would go wrong only for rows where one of the two is null. The present lines are all consistent, so this is not a bug today. It is a shape that makes the next column added here easy to get wrong.

I want one small private helper that takes the row and the column name and returns either the cell or zero, leaving the conversion at the call site. The column name then appears once per read. DataRow.IsNull is the natural test, since it is the framework's own way of asking whether a cell is empty, and it takes the same column name that the indexer takes.

I considered a helper per type, say one for decimals and one for integers, which would make the call sites a little shorter. The trouble is that the conversions here are not uniform: FormulaId goes through Convert.ToInt32, while TotalLateByMins and TotalEarlyByMins go through Convert.ToInt16. An integer helper would have to pick one, and widening the late-minutes read would change what happens for a value such as 40000, which overflows Convert.ToInt16 today. That may deserve its own discussion, but it does not belong in a readability change. Returning object and keeping each Convert call where it stands avoids the question.

The typed Field extension with a nullable type argument is the other obvious candidate. It unboxes and does not convert, so it throws when the column's actual type differs from the one requested. The tables are filled from the database, and I would have to check every column's provider type before trusting it. The Convert calls accept whichever numeric type arrives, and I would rather keep that tolerance.

The zero path needs a moment's care, because these numbers end up as text in a formula. Today a null SalaryPayDays makes the conditional produce the decimal 0, which prints as "0". With the helper, Convert.ToDecimal receives a boxed integer 0 and returns the decimal 0, which also prints as "0". Take a month's attendance row with SalaryPayDays 26.5 and AbsentDays null: the formula text "SalaryPayDays - AbsentDays" becomes "26.5 - 0" under the present lines, and it becomes the same text under the new ones, given a culture that prints a decimal point.

For the totals, the accumulation also reads better as a compound assignment. Two attendance rows with PresentDays 20 and null give 20 + 0 = 20 either way. For the late minutes, adding a short to an int with += has the same meaning as the present long form, so the total remains an int. I also shorten the loop variable to drPresentDays, and use the same name for the single-month row further on; both are locals in separate blocks, so they do not collide.

The month range is a different sort of default. A missing FromMonth becomes 3000-01-01, and a missing ToMonth becomes either that same date or SalaryMonth, depending on whether FromMonth is there. The nested conditional buries that second decision in the middle of a line that also formats a date. A second helper that formats the cell or returns a supplied fallback leaves only the real choice at the call site, and a local constant gives the year-3000 date a name, so it no longer appears as a repeated literal.

The comment above those two lines says that with no FromMonth both ends become a year-3000 date. That holds only when ToMonth is missing too. With FromMonth null and ToMonth 2032-06-01, the present code gives 3000-01-01 for the start and 2032-06-01 for the end, an inverted range. The new lines give exactly the same pair. I do not want to decide here whether such a row should be treated differently, so I keep the result and make the comment say what happens.

The other combinations work out the same way. With FromMonth 2032-04-01, ToMonth null and a SalaryMonth of 2032-08-01, the range is 2032-04-01 to 2032-08-01 both before and after. With both null, both ends are 3000-01-01. The fallback is handed back untouched, so SalaryMonth keeps whatever format the caller passed and is not reformatted, just as now.

Nothing a caller uses changes. The payroll processing step calls CalculateAdditionalEarning with the month, the employee and the salary heads table, and that signature stays. The class is partial, so the two helper names must not clash with members in its other parts or its base; I expect them to be free, but that still has to be checked by building the whole project.

A test should pin the behaviour at the edges and not the helpers themselves. Useful cases are an attendance month with some null columns, whose formula should see zeros, and the four combinations of present and missing FromMonth and ToMonth, including the one with only ToMonth. An earning row with a null Amount and a valid FormulaId is worth including as well, since the zero is what sends it past the positive-amount branch to the formula.

@@ -315,6 +315,24 @@
             }
         }
         /// <summary>
+        /// Returns the cell's value, or 0 when the cell is null. The caller converts the result to
+        /// the numeric type it needs.
+        /// </summary>
+        private static object ValueOrZero(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName)) return 0;
+            return row[columnName];
+        }
+        /// <summary>
+        /// Returns the cell's date as yyyy-MM-dd text, or the fallback, unchanged, when the cell
+        /// is null.
+        /// </summary>
+        private static string MonthOrDefault(DataRow row, string columnName, string fallbackMonth)
+        {
+            if (row.IsNull(columnName)) return fallbackMonth;
+            return Convert.ToDateTime(row[columnName]).ToString("yyyy-MM-dd");
+        }
+        /// <summary>
         /// Rebuilds one month's additional-earning rows for an employee. A positive Amount is
         /// posted as it is. Otherwise a formula is evaluated, either once with the month's fixed
         /// component rates or month by month over a range with earned amounts, and the result is
@@ -342,9 +360,9 @@
             foreach (DataRow dr in Stmp_AdditionalEarnings.Rows)
             {
                 // Null Amount, FormulaId or AdditionalEarningId count as 0.
-                decimal Amount = dr["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Amount"]);
-                int FormulaId = dr["FormulaId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["FormulaId"]);
-                int AdditionalEarningId = dr["AdditionalEarningId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["AdditionalEarningId"]);
+                decimal Amount = Convert.ToDecimal(ValueOrZero(dr, "Amount"));
+                int FormulaId = Convert.ToInt32(ValueOrZero(dr, "FormulaId"));
+                int AdditionalEarningId = Convert.ToInt32(ValueOrZero(dr, "AdditionalEarningId"));
                 // A positive Amount wins over a formula. Rows whose Amount is zero or less and
                 // that have no formula post nothing.
                 if (Amount > 0)
@@ -354,11 +372,13 @@
                 }
                 else if (FormulaId > 0)
                 {
-                    // With no FromMonth, both ends become a year-3000 date, so the attendance
-                    // query finds nothing and each month loop runs once for that date. With only
-                    // ToMonth missing, the range ends at SalaryMonth.
-                    string FromMonth = dr["FromMonth"] == DBNull.Value ? "3000-01-01" : Convert.ToDateTime(dr["FromMonth"]).ToString("yyyy-MM-dd");
-                    string ToMonth = dr["ToMonth"] == DBNull.Value ? (dr["FromMonth"] == DBNull.Value ? "3000-01-01" : SalaryMonth) : Convert.ToDateTime(dr["ToMonth"]).ToString("yyyy-MM-dd");
+                    // With no FromMonth, the range starts at a year-3000 date. With ToMonth missing
+                    // as well it also ends there, so the attendance query finds nothing and each
+                    // month loop runs once for that date. With only ToMonth missing, the range ends
+                    // at SalaryMonth. A ToMonth that is present is always used as it is.
+                    const string UnsetMonth = "3000-01-01";
+                    string FromMonth = MonthOrDefault(dr, "FromMonth", UnsetMonth);
+                    string ToMonth = MonthOrDefault(dr, "ToMonth", dr.IsNull("FromMonth") ? UnsetMonth : SalaryMonth);
                     decimal TotalSalaryPayDays = 0;
                     decimal TotalPresentDays = 0;
                     decimal TotalSalaryCalendarDays = 0;
@@ -371,15 +391,15 @@
                     StrQuery = "Select * from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeId + " and SalaryMonthYear between #" + FromMonth + "# and #" + ToMonth + "#";
                     DataTable dtPRoll_EmployeeActualPresentDays = new DataTable();
                     SmartOfficePayroll_FillDataTable(StrQuery, "", dtPRoll_EmployeeActualPresentDays);
-                    foreach (DataRow drPRoll_EmployeeActualPresentDays in dtPRoll_EmployeeActualPresentDays.Rows)
+                    foreach (DataRow drPresentDays in dtPRoll_EmployeeActualPresentDays.Rows)
                     {
-                        TotalSalaryPayDays = TotalSalaryPayDays + (drPRoll_EmployeeActualPresentDays["SalaryPayDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["SalaryPayDays"]));
-                        TotalPresentDays = TotalPresentDays + (drPRoll_EmployeeActualPresentDays["PresentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["PresentDays"]));
-                        TotalSalaryCalendarDays = TotalSalaryCalendarDays + (drPRoll_EmployeeActualPresentDays["SalaryCalendarDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["SalaryCalendarDays"]));
-                        TotalAbsentDays = TotalAbsentDays + (drPRoll_EmployeeActualPresentDays["AbsentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["AbsentDays"]));
-                        TotalPenaltyDays = TotalPenaltyDays + (drPRoll_EmployeeActualPresentDays["PenaltyDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["PenaltyDays"]));
-                        TotalLateByMins = TotalLateByMins + (drPRoll_EmployeeActualPresentDays["TotalLateByMins"] == DBNull.Value ? 0 : Convert.ToInt16(drPRoll_EmployeeActualPresentDays["TotalLateByMins"]));
-                        TotalEarlyByMins = TotalEarlyByMins + (drPRoll_EmployeeActualPresentDays["TotalEarlyByMins"] == DBNull.Value ? 0 : Convert.ToInt16(drPRoll_EmployeeActualPresentDays["TotalEarlyByMins"]));
+                        TotalSalaryPayDays += Convert.ToDecimal(ValueOrZero(drPresentDays, "SalaryPayDays"));
+                        TotalPresentDays += Convert.ToDecimal(ValueOrZero(drPresentDays, "PresentDays"));
+                        TotalSalaryCalendarDays += Convert.ToDecimal(ValueOrZero(drPresentDays, "SalaryCalendarDays"));
+                        TotalAbsentDays += Convert.ToDecimal(ValueOrZero(drPresentDays, "AbsentDays"));
+                        TotalPenaltyDays += Convert.ToDecimal(ValueOrZero(drPresentDays, "PenaltyDays"));
+                        TotalLateByMins += Convert.ToInt16(ValueOrZero(drPresentDays, "TotalLateByMins"));
+                        TotalEarlyByMins += Convert.ToInt16(ValueOrZero(drPresentDays, "TotalEarlyByMins"));
                     }
                     decimal ActualTotalSalaryCalendarDays = 0;
                     // Adds up each month's salary calendar days from PRoll_MonthManagement for
@@ -513,11 +533,11 @@
                             // month has an attendance row; otherwise the names stay in the text.
                             if (tmpPRoll_EmployeeActualPresentDays.Rows.Count > 0)
                             {
-                                DataRow drPRoll_EmployeeActualPresentDays = tmpPRoll_EmployeeActualPresentDays.Rows[0];
-                                decimal SalaryPayDays = drPRoll_EmployeeActualPresentDays["SalaryPayDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["SalaryPayDays"]);
-                                decimal AbsentDays = drPRoll_EmployeeActualPresentDays["AbsentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["AbsentDays"]);
-                                decimal PresentDays = drPRoll_EmployeeActualPresentDays["PresentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["PresentDays"]);
-                                decimal SalaryCalendarDays = drPRoll_EmployeeActualPresentDays["SalaryCalendarDays"] == DBNull.Value ? 0 : Convert.ToDecimal(drPRoll_EmployeeActualPresentDays["SalaryCalendarDays"]);
+                                DataRow drPresentDays = tmpPRoll_EmployeeActualPresentDays.Rows[0];
+                                decimal SalaryPayDays = Convert.ToDecimal(ValueOrZero(drPresentDays, "SalaryPayDays"));
+                                decimal AbsentDays = Convert.ToDecimal(ValueOrZero(drPresentDays, "AbsentDays"));
+                                decimal PresentDays = Convert.ToDecimal(ValueOrZero(drPresentDays, "PresentDays"));
+                                decimal SalaryCalendarDays = Convert.ToDecimal(ValueOrZero(drPresentDays, "SalaryCalendarDays"));
                                 ExpressionText = ExpressionText.Replace("SalaryPayDays", SalaryPayDays.ToString());
                                 ExpressionText = ExpressionText.Replace("AbsentDays", AbsentDays.ToString());
                                 ExpressionText = ExpressionText.Replace("PresentDays", PresentDays.ToString());
